When a logged-in player's room connection drops and the first attempt to reopen it fails, the player is interrupted by a warning at once, even if the network is back moments later. Retry quietly a couple of times, with a short pause, before asking the player.

After a drop, HandleRoomDisconnect notes the time in pauseLastTime, pauses the game and starts one reconnect. If that attempt fails, RoomConnectError records the failure, removes the Loading UI and, for a logged-in player, goes on to the warning whose first button retries. One failure is therefore enough to hand the problem to the player, although a brief loss of signal often outlasts a single attempt. The class already holds waitP2, a two-second wait, which suits the gap between attempts.

I put the decision at the top of RoomConnectError, because failures of this room connection end there. It must not catch ordinary login failures, so it asks for three things: handleRoomDisconnectRunning is true, LoginState is LoginType.IN, and fewer than two automatic attempts have been used for this drop. It returns before the Loading UI is touched, so the overlay stays up where there is one. The retry calls WaitForReconnect rather than WaitForLogin, since the latter wraps the previous callback again on each call. The failure is still counted in analytics every time, and I log it on the quiet path too.

Take a drop at t=100 whose first attempt fails at t=103. Today the warning comes at 103. With the new behaviour autoReconnects goes from 0 to 1 and another attempt starts at about 105; if it succeeds, the player sees no warning. If the second and third attempts fail as well, the count is already 2 at the third failure and the warning appears as it does now. A failed retry from the warning button then brings the warning straight back, because the count is reset only when a new drop is handled. pauseLastTime is left alone by retries, so time spent waiting still counts from the drop.

PlayerIOMatchRoomSessionManager can clear handleRoomDisconnectRunning during the pause; the scheduled attempt still runs, and a failure after that goes to the warning. WaitForSeconds follows the time scale, so it has to be checked that GamePause does not set that to zero. A test should pin down two quiet retries followed by the warning, a fresh allowance on the next drop, and no quiet retry when the player is not logged in.

@@ -41,6 +41,11 @@
 	private Connection connection;
 	private WaitForSeconds waitP2 = new WaitForSeconds (2f);
 	/// <summary>
+	/// How many failed reconnects per drop are repeated without asking the player.
+	/// </summary>
+	private const int MaxAutoReconnects = 2;
+	private int autoReconnects;
+	/// <summary>
 	/// Reports false until a join has stored a connection.
 	/// </summary>
 	public bool Connected{
@@ -120,14 +125,26 @@
 		});
 	}
 
-	/// <summary>
-	/// Records the error in analytics and removes the Loading UI. A player who is not logged in
+	IEnumerator RetryReconnect(){
+		yield return waitP2;
+		WaitForReconnect ();
+	}
+
+	/// <summary>
+	/// Records the error in analytics. While a drop is being recovered, a logged-in player's first
+	/// failures are retried quietly. Otherwise it removes the Loading UI. A player who is not logged in
 	/// gets the login-failed screen. A logged-in player gets a warning whose first button retries
 	/// through WaitForLogin and whose second button logs out.
 	/// </summary>
 	void RoomConnectError(PlayerIOError error)
 	{
 		AnalyticsManager.Instance.CustomEvent("error", "connect", "myroom", 1);
+		if (handleRoomDisconnectRunning && DataManager.Instance.LoginState == LoginType.IN && autoReconnects < MaxAutoReconnects) {
+			autoReconnects++;
+			LogHelper.Instance.Log ("Error Joining Room: " + error);
+			StartCoroutine (RetryReconnect ());
+			return;
+		}
 		if (UIManager.Instance.ContainsUI ("Loading")) {
 			UIManager.Instance.DestroyUI ("Loading");
 		}
@@ -278,6 +295,7 @@
 			}
 
 			pauseLastTime = Time.time;
+			autoReconnects = 0;
 			NewGameManager.Instance.GamePause = true;
 			NewGameManager.Instance.IsDisconnect = true;
 			// The Loading overlay is not shown in the PhysicsTest or Snooker scenes.
